A ghost can only replay a run that was already on disk when the level loaded. If the player sets a new best attempt, no ghost in the level picks it up, and a ghost with no run to load stays disabled.

Players should be able to race their own best attempts. Add a per-ghost setting, replayPlayerBest: 0 is off, 1 is the best attempt at this challenge since the game started, 2 the one before it, up to 5. New bests should appear at the next restart or run start, survive leaving the level, and need no disk writing. Existing ghosts must behave as before.

What a ghost replays is settled once, in Start. If replayName is non-empty it calls Load, and on the next line SetGhostDisabled receives replay.Count == 0. After that the handlers for restarts and run starts reset the clock, the recording and the ghost's place; neither looks for a newer run. So the replay list a ghost has at level load is the one it keeps until the level goes away.

Meanwhile the class already holds the thing players want. One ghost becomes the recorder, the record list is cleared at each run start, and Save runs when the player sets a best attempt. By then the complete run is in memory. It is turned into CSV text, written out, and then forgotten at the next record.Clear(). The need is mostly to keep that list and give it to the ghosts that ask for it.

The first idea the code suggests is to reload the written file after each save. I decide against it. It would work only with writeGhostDataToDisk on, which reads like a development switch, and it would send data through text that is already in memory. There is a worse problem: the same file is also written when the player sets a best lap, so it can hold a run that stops partway through an attempt. A ghost following that file would halt at the lap line. Keeping runs from the best attempt event only avoids this.

So I keep the runs in a static dictionary, sessionBests, keyed by the same "Ghost_" plus challengeIndex name that the file uses. Being static, it outlives the ghosts, so leaving a level and coming back does not lose the player's bests. Closing the game does, which is the intended limit. Sharing one RunName between the dictionary and the file path keeps the two from drifting apart, and the written file name stays as it is.

Each entry is a list of runs rather than a single run. A new best attempt beats every earlier best by definition, so putting it at the front gives a ranking with no comparison of times. That matters because I don't know that every challenge is decided by time. It also makes several ghosts in one level useful: set to 1, 2 and 3, they show the player's last three bests. The list stops at keptBests, which is 5, and the Range attribute on the field uses the same constant, so the inspector cannot ask for a rank that is never kept.

One run must take only one place. I can't tell from this class whether the best attempt event can fire twice during a run, for instance if a challenge goes on after the first result counts. The runKept flag covers that: the first event inserts the run at the front, a later one in the same run replaces that front entry, and OnRunStarted clears the flag. Without it, ranks 1 and 2 could be the same run cut at two points.

When a ghost changes over matters as much as what it changes to. Swapping the list at the moment of the event would make the ghost jump, because the clock would still belong to the old run. Instead TakePlayerBest is called from OnRestarted and OnRunStarted, where runTime has just been set to zero. Calling it from both covers a run that begins without a restart, as the first run in a freshly loaded level may. In OnRunStarted a ghost that has changed over is also placed at the first point straight away, so it does not show up for a moment wherever it stood before.

Looking the run up at those moments also avoids reading challengeIndex in Start, where it may not be settled yet. It makes the order of event subscribers irrelevant too: the recorder stores the run during the best attempt event, and every ghost reads the store at a later event.

Take a ghost with an empty replayName. Today Load is skipped, replay.Count is 0, SetGhostDisabled gets true, and no later handler undoes it, however many bests the player sets. With replayPlayerBest at 1 the start is the same, but after a best attempt of, say, 1500 samples the next restart finds one kept run, makes it the replay, calls SetGhostDisabled(false) and shows time zero. At a second restart with no new best, bests[0] is already the replay, so nothing changes over.

Now take three best attempts A, B and C in that order. The kept list reads C, B, A. A ghost set to 2 gets index 1, which is B. After A alone that ghost would have found a count of 1, less than 2, and would have stayed on its named run or stayed disabled. After a sixth best the list briefly holds six entries and the oldest, A, is dropped from index 5.

The replay field can no longer be readonly, since a ghost now points it at a kept run. Several ghosts may hold the same list object, so a kept list must never be altered. That is why the recorder stores a copy of record instead of record itself, which is cleared at the next run start. Replacing a run's entry also creates a new list, so a ghost already replaying the old one is undisturbed. In memory a run costs a handful of small fields per step, and with five per challenge I see no reason to compress anything.

Recording now has a second reason to happen, so the recorder condition accepts either disk writing or a positive replayPlayerBest. That makes the recorder no longer proof that files are wanted. I store the disk setting in writesToDisk at Start, the moment it is read today, and Save returns early when it is false. A level that only uses the new setting therefore writes nothing, and one with disk writing on still writes for both best attempts and best laps.

With the field at its default of 0, TakePlayerBest returns false at its first check and the recorder condition reduces to what it is now, so ghosts already placed in levels keep their behaviour. Other code that looks a Ghost up does so by component type, as the racer thruster does to tell whether it sits on a ghost, and that is unaffected. One thing still has to be checked in Racer: that SetGhostDisabled(false) fully brings back a ghost that was disabled earlier, since until now it has been called only once per ghost here.

A test should pin down the changeover: no swap while a run is under way, a swap at the next restart, and the same at a run start with no restart before it. It should check the ranks after three bests and after six, and that two best attempt events in one run leave one entry. It should also show that a best lap alone leaves the kept runs untouched, that nothing is written with disk writing off, and that a ghost with the setting at 0 never leaves its named run.

@@ -8,8 +8,13 @@
 
 // A ghost racer: it replays a recorded run and takes no part in the race (it does not register,
 // collide or count). The run named by replayName is read from Ghosts/<replayName>.csv beside the
-// game; with no name, or no such file, the ghost stays disabled. Each run the player starts restarts
-// the replay; a restart puts the ghost back at the run's first point.
+// game; with no name, or no such file, the ghost stays disabled (but see replayPlayerBest). Each run
+// the player starts restarts the replay; a restart puts the ghost back at the run's first point.
+// With replayPlayerBest set, the player races against his own best attempts at this challenge since
+// the game was started: 1 replays the best one, 2 the best one before that, and so on. Until there is
+// such an attempt, the ghost keeps to the run named by replayName, if any. A new best attempt is
+// taken up at the next restart or run start, never in the middle of a run. One ghost of the level
+// records these attempts; they are kept in memory, whether or not they are written to disk too.
 // With GameManager.writeGhostDataToDisk on, one ghost of the level records the player's run and
 // writes it, whenever it is a best attempt or best lap, to Ghosts/Ghost_<challenge id>.csv in the
 // same form: a header, then one line per fixed step: time since the run started, x, y, rotation in
@@ -17,19 +22,27 @@
 public class Ghost : MonoBehaviour
 {
     public string replayName;
+    // Which of the player's best attempts to replay: 0 none, 1 the latest, 2 the one before it, ...
+    [Range(0, keptBests)] public int replayPlayerBest;
 
     struct Sample { public float time, x, y, rotation; public bool accelerate; }
 
     const string header = "time,x,y,rotation,accelerate";
+    const int keptBests = 5;
     static Ghost recorder;
+    // The player's best attempts of this session by run name, the latest (and so the best) first.
+    // Ghosts replay these lists as they are, so a list is never changed once it is in here.
+    static readonly Dictionary<string, List<List<Sample>>> sessionBests = new Dictionary<string, List<List<Sample>>>();
 
     Racer racer;
     Rigidbody2D rbody;
     ChallengeManager challengeManager;
-    readonly List<Sample> replay = new List<Sample>();
+    List<Sample> replay = new List<Sample>(); // loaded from the file, or one of sessionBests
     readonly List<Sample> record = new List<Sample>();
     float runTime;
     bool running;
+    bool runKept; // the recorded run is already the first of sessionBests
+    bool writesToDisk;
 
     static string FilePath(string name) => Path.Combine(AppContext.BaseDirectory, "Ghosts", name + ".csv");
 
@@ -44,13 +57,14 @@
     {
         if (!string.IsNullOrEmpty(replayName)) Load(FilePath(replayName));
         racer.SetGhostDisabled(replay.Count == 0);
-        if (GameManager.instance.writeGhostDataToDisk && recorder == null) recorder = this;
+        writesToDisk = GameManager.instance.writeGhostDataToDisk;
+        if ((writesToDisk || replayPlayerBest > 0) && recorder == null) recorder = this;
 
         challengeManager = ChallengeManager.instance;
         if (!challengeManager) return;
         challengeManager.Event_ChallengeManager_PlayerRestarted += OnRestarted;
         challengeManager.Event_ChallengeManager_PlayerRunStarted += OnRunStarted;
-        challengeManager.Event_ChallengeManager_PlayerSetBestAttempt += Save;
+        challengeManager.Event_ChallengeManager_PlayerSetBestAttempt += OnBestAttempt;
         challengeManager.Event_ChallengeManager_PlayerSetBestLap += Save;
     }
 
@@ -60,7 +74,7 @@
         if (!challengeManager) return;
         challengeManager.Event_ChallengeManager_PlayerRestarted -= OnRestarted;
         challengeManager.Event_ChallengeManager_PlayerRunStarted -= OnRunStarted;
-        challengeManager.Event_ChallengeManager_PlayerSetBestAttempt -= Save;
+        challengeManager.Event_ChallengeManager_PlayerSetBestAttempt -= OnBestAttempt;
         challengeManager.Event_ChallengeManager_PlayerSetBestLap -= Save;
     }
 
@@ -68,6 +82,7 @@
     {
         running = false;
         runTime = 0f;
+        TakePlayerBest();
         Show(0f);
     }
 
@@ -76,6 +91,43 @@
         running = true;
         runTime = 0f;
         record.Clear();
+        runKept = false;
+        if (TakePlayerBest()) Show(0f);
+    }
+
+    void OnBestAttempt()
+    {
+        KeepBestAttempt();
+        Save();
+    }
+
+    // Puts a copy of the recorded run before the earlier best attempts at this challenge. A run takes
+    // one place only: if it sets a best attempt again, its longer recording replaces the first one.
+    void KeepBestAttempt()
+    {
+        if (recorder != this || record.Count == 0) return;
+        if (!sessionBests.TryGetValue(RunName, out List<List<Sample>> bests))
+        {
+            bests = new List<List<Sample>>();
+            sessionBests.Add(RunName, bests);
+        }
+        if (runKept && bests.Count > 0) bests.RemoveAt(0);
+        bests.Insert(0, new List<Sample>(record));
+        if (bests.Count > keptBests) bests.RemoveAt(keptBests);
+        runKept = true;
+    }
+
+    // Changes over to the best attempt that replayPlayerBest asks for. False if there is none yet, or
+    // if the ghost replays it already. Call it only when the replay is about to start from 0.
+    bool TakePlayerBest()
+    {
+        if (replayPlayerBest <= 0 || !sessionBests.TryGetValue(RunName, out List<List<Sample>> bests)) return false;
+        if (bests.Count < replayPlayerBest) return false;
+        List<Sample> best = bests[replayPlayerBest - 1];
+        if (best == replay) return false;
+        replay = best;
+        racer.SetGhostDisabled(false);
+        return true;
     }
 
     void FixedUpdate()
@@ -121,14 +173,17 @@
 
     static float Parse(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // Names the player's runs at this challenge, in sessionBests and on disk.
+    string RunName => "Ghost_" + challengeManager.challengeIndex;
+
     void Save()
     {
-        if (recorder != this || record.Count == 0) return;
+        if (recorder != this || !writesToDisk || record.Count == 0) return;
         var csv = new StringBuilder(header + "\n");
         foreach (Sample s in record)
             csv.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.###},{1:0.####},{2:0.####},{3:0.###},{4}\n",
                 s.time, s.x, s.y, s.rotation, s.accelerate ? 1 : 0));
-        string path = FilePath("Ghost_" + challengeManager.challengeIndex);
+        string path = FilePath(RunName);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, csv.ToString());
         Debug.Log("Ghost: wrote " + record.Count + " steps to " + path);
